The Save and Read pairs for the document, the nodes, the line element and the links each spell out the one-byte presence flag and the null checks by hand. That makes twelve copies of one stored-format rule, and a slip in any copy would put every later field at the wrong offset. For these pairs, the rule should be stated in one place, so each method shows only which type's body it writes or reads. The saved bytes, null handling, method names and signatures must stay exactly as they are. The shape element and collection pairs are out of scope.

The Save methods I am concerned with all contain the same three-way decision. With a writer and an item, they call WriteNull(false) and let the item write its body. With a writer but no item, they call WriteNull(true). With no writer, they do nothing. The Read methods mirror this: a null reader or a true flag gives null, and anything else goes to the type's static ReadBinaryReader. Only the type name really differs from one pair to the next.

The repetition matters because this is a stored format, not just some null checks. The flag byte has no marker around it, so a reader cannot tell that it is looking at the wrong byte. If one copy swapped true and false, or forgot the flag for a null item, the call itself would succeed and the trouble would surface in some later field. Twelve hand-written copies are twelve chances to make that mistake, and a reviewer has to compare them line by line to be sure they agree.

There is already a small sign of drift. SaveLineElement uses different spacing and brace placement from the pairs around it, and its comment has to reassure the reader that the behaviour is nevertheless identical. The Document pair has the same logic again with its own variable names and inline explanations. None of this is wrong today, but it shows that the copies are maintained separately, and the next difference might not be cosmetic.

My approach is to split each operation into its two natural halves: the flag and the body. One private helper, WritePresence, handles the null writer, records the flag and tells the caller whether a body must follow. Its counterpart, ReadPresence, handles the null reader, consumes the flag and tells the caller whether a body is there. Each Save method then becomes one condition and one SaveBinaryWriter call, and each Read method becomes a single conditional expression.

I considered going further with generic helpers that take the body writer and body reader as delegates. That would shorten the methods slightly, but the save side has a trap: building a delegate directly from a method on a null item fails before the helper gets a chance to look at the item. Avoiding that needs a lambda at every call, which is no clearer than an if statement. It would also make the code depend on the exact shape of each ReadBinaryReader as a delegate target, where today only a plain call is needed.

A common interface for everything that can be saved is the other obvious route. It would require touching each saved type, and the static ReadBinaryReader half would not fit an ordinary interface anyway. It might also alter which SaveBinaryWriter is chosen if some type hides an inherited one rather than overriding it. Keeping the call on the parameter with its declared type means the compiler binds exactly the method it binds now, so I do not have to check that question across the diagram types.

The one detail that deserves care is polarity. The stored flag means missing, while the value the helpers return means present. I keep WriteNull and ReadNull as the only places that touch the byte, and invert once in each helper. In WritePresence I name the stored value isNull and add a comment about the inversion, because this is precisely the line where someone could later introduce the mistake I am trying to rule out.

Take a null PillNode and a working writer. At present the first condition in SavePillNode is false, the second is true, and WriteNull(true) emits the single byte 1. With the helper, isNull is true, the same byte 1 is written, the result is false and no body call happens. Reading that byte back with ReadPillNode now takes the early return and gives null after one byte. Afterwards ReadPresence returns false and the conditional expression gives null, again after one byte.

For a present PillNode the current code emits byte 0 and then whatever the node's SaveBinaryWriter writes. In the new form isNull is false, so byte 0 goes out first, the helper returns true, and the same SaveBinaryWriter call runs on the same writer. On the way back, ReadNull yields false, ReadPresence turns that into true, and PillNode.ReadBinaryReader starts at the byte straight after the flag, as it does now.

Null writers and readers must remain harmless. These are extension methods, so calling a helper on a null receiver is legal and simply passes null in. WritePresence returns false before touching anything, so neither a flag nor a body is written. ReadPresence tests the reader first and short-circuits, so ReadNull is never reached. An exhausted stream keeps its present behaviour as well: ReadBoolean throws from inside ReadNull before any type's reader is called, and nothing in the helpers catches it.

Passing the item to WritePresence as object turns the null test into a plain reference comparison. The present test would use an overloaded inequality operator if one of these types defined it. I think that is very unlikely for diagram objects, and a type that claimed to equal null while still having a body to save would be odd, but it is worth a quick search for such operators. There is no boxing concern, since the Read methods already return null for all of these types, so they are reference types.

I deliberately stop at the document, the nodes, the line element and the links. PillNode and RhomboidNode call SavePillElement, ReadPillElement, SaveRhomboidElement and the label pair through the class name, and those methods are left alone here. Mixing the two styles in one stream is safe because the flag still goes through WriteNull and ReadNull in the same form. The shape element and collection pairs can move over separately, which keeps this step easy to compare pair by pair.

A few comments have to move with the code. The inline remarks in the Document pair about checking the writer first, writing the flag first and short-circuiting describe steps that now live in the helpers, so the explanation belongs there. The remark on SaveLineElement about its differing layout stops being true once it looks like its neighbours, so only the part about the flag and body remains. The other summaries describe the stored order and the returned values, and those still hold. Both helpers stay private, so nothing new is offered to other classes.

Tests should pin the bytes rather than the structure. For each of the twelve pairs, saving null should give exactly one byte of value 1, and reading it should give null with the position at 1. Saving a present item should give a first byte of 0, followed by the same bytes that its own SaveBinaryWriter produces. A null writer and a null reader should each pass quietly, and reading from an empty stream should throw EndOfStreamException. Writing a null node, a present link and another null node in sequence, then reading them back in order, would also confirm that no flag is dropped or doubled.

@@ -29,23 +29,42 @@
         internal static bool ReadNull(this BinaryReader br) => br.ReadBoolean();
 
         /// <summary>
+        /// The write half of the flag-then-body scheme. It records whether the item is present and
+        /// returns true only when the caller must write the body next. A null writer records
+        /// nothing and returns false, so the caller skips the body as well.
+        /// </summary>
+        private static bool WritePresence(this BinaryWriter bw, object item)
+        {
+            // The writer is checked before the item, so a null writer leaves no flag behind.
+            if (bw == null)
+                return false;
+            // The stored flag means "missing", so it is the opposite of the value returned.
+            bool isNull = item == null;
+            bw.WriteNull(isNull);
+            return !isNull;
+        }
+
+        /// <summary>
+        /// The read half of the scheme. It consumes the flag and returns true only when a body
+        /// follows, leaving the reader at the first byte of that body.
+        /// </summary>
+        private static bool ReadPresence(this BinaryReader br)
+        {
+            // The && short-circuits, so ReadNull is never called on a null reader.
+            return br != null && !br.ReadNull();
+        }
+
+        /// <summary>
         /// This is the public entry point for a whole Document. BinaryWriter.Write(bool) emits 1
         /// for true and 0 for false. A null document therefore costs a single byte of value 1,
         /// while a present one is byte 0 followed by whatever Document.SaveBinaryWriter emits.
         /// </summary>
         public static void Write(this BinaryWriter bw, Document t)
         {
-            // The writer is checked before the document, so a null writer reaches neither branch
-            // and the stream is left unchanged.
-            if (bw != null && t!=null)
-            {
-                // The flag goes first because ReadDocument consumes it before it decides whether
-                // any body follows.
-                bw.WriteNull(false);
+            // The flag goes first because ReadDocument consumes it before it decides whether any
+            // body follows.
+            if (bw.WritePresence(t))
                 t.SaveBinaryWriter(bw);
-            }
-            else if (bw != null)
-                bw.WriteNull(true);
         }
         /// <summary>
         /// A non-null reader gives up exactly one byte before anything else happens. A null flag
@@ -53,12 +72,9 @@
         /// </summary>
         public static Document ReadDocument(this BinaryReader br)
         {
-            // The || short-circuits, so ReadNull is never called on a null reader.
-            if (br == null || br.ReadNull())
-                return null;
             // Reading starts immediately after the flag byte, matching where SaveBinaryWriter
             // began writing.
-            return Document.ReadBinaryReader(br);
+            return br.ReadPresence() ? Document.ReadBinaryReader(br) : null;
         }
 
         #region IntermediateNode
@@ -70,13 +86,8 @@
         /// </summary>
         internal static void SaveIntermediateNode(this BinaryWriter b, IntermediateNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The call pairs with SaveIntermediateNode. Reading these bytes through another type's
@@ -84,9 +95,7 @@
         /// </summary>
         internal static IntermediateNode ReadIntermediateNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return IntermediateNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? IntermediateNode.ReadBinaryReader(b) : null;
         }
 
         #endregion IntermediateNode
@@ -99,13 +108,8 @@
         /// </summary>
         internal static void SaveEllipseNode(this BinaryWriter b, EllipseNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// A false flag always leads to EllipseNode.ReadBinaryReader, even if the bytes were
@@ -113,9 +117,7 @@
         /// </summary>
         internal static EllipseNode ReadEllipseNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return EllipseNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? EllipseNode.ReadBinaryReader(b) : null;
         }
         #endregion EllipseNode
 
@@ -127,13 +129,8 @@
         /// </summary>
         internal static void SaveRectangleNode(this BinaryWriter b, RectangleNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// When the flag is true, null comes back and no body bytes are consumed, because none were
@@ -141,9 +138,7 @@
         /// </summary>
         internal static RectangleNode ReadRectangleNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return RectangleNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? RectangleNode.ReadBinaryReader(b) : null;
         }
 
         #endregion RectangleNode
@@ -155,13 +150,8 @@
         /// </summary>
         internal static void SaveRhomboidNode(this BinaryWriter b, RhomboidNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The reader's position after this call is just past the rhomboid node's body, or just
@@ -169,9 +159,7 @@
         /// </summary>
         internal static RhomboidNode ReadRhomboidNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return RhomboidNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? RhomboidNode.ReadBinaryReader(b) : null;
         }
 
         #endregion RhomboidNode
@@ -183,22 +171,15 @@
         /// </summary>
         internal static void SavePillNode(this BinaryWriter b, PillNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The call mirrors SavePillNode: one flag byte, then the pill node's own layout.
         /// </summary>
         internal static PillNode ReadPillNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return PillNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? PillNode.ReadBinaryReader(b) : null;
         }
 
         #endregion PillNode
@@ -210,13 +191,8 @@
         /// </summary>
         internal static void SaveEndNode(this BinaryWriter b, EndNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The end node's own ReadBinaryReader decides how many bytes the body uses; this method
@@ -224,9 +200,7 @@
         /// </summary>
         internal static EndNode ReadEndNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return EndNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? EndNode.ReadBinaryReader(b) : null;
         }
 
         #endregion EndNode
@@ -239,13 +213,8 @@
         /// </summary>
         internal static void SaveStartNode(this BinaryWriter b, StartNode e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// When the stream is exhausted, the flag read throws before StartNode.ReadBinaryReader is
@@ -253,9 +222,7 @@
         /// </summary>
         internal static StartNode ReadStartNode(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return StartNode.ReadBinaryReader(b);
+            return b.ReadPresence() ? StartNode.ReadBinaryReader(b) : null;
         }
 
         #endregion StartNode
@@ -263,16 +230,12 @@
         #region LineElement
 
         /// <summary>
-        /// The layout differs from the neighbouring methods, but the behaviour is identical: the
-        /// flag comes first, and only non-null lines write a body.
+        /// The flag comes first, and only non-null lines write a body.
         /// </summary>
         internal static void SaveLineElement(this BinaryWriter b, LineElement e)
         {
-            if (b!=null && e!=null) {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            } else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The line element is rebuilt by the static LineElement.ReadBinaryReader, starting at the
@@ -280,9 +243,7 @@
         /// </summary>
         internal static LineElement ReadLineElement(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return LineElement.ReadBinaryReader(b);
+            return b.ReadPresence() ? LineElement.ReadBinaryReader(b) : null;
         }
 
         #endregion LineElement
@@ -295,13 +256,8 @@
         /// </summary>
         internal static void SaveBaseLinkElement(this BinaryWriter b, BaseLinkElement e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The object returned is whatever BaseLinkElement.ReadBinaryReader builds from the body
@@ -309,9 +265,7 @@
         /// </summary>
         internal static BaseLinkElement ReadBaseLinkElement(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return BaseLinkElement.ReadBinaryReader(b);
+            return b.ReadPresence() ? BaseLinkElement.ReadBinaryReader(b) : null;
         }
 
         #endregion BaseLinkElement
@@ -324,13 +278,8 @@
         /// </summary>
         internal static void SaveRightAngleLinkElement(this BinaryWriter b, RightAngleLinkElement e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// This must be used for bytes written by SaveRightAngleLinkElement, not by
@@ -338,9 +287,7 @@
         /// </summary>
         internal static RightAngleLinkElement ReadRightAngleLinkElement(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return RightAngleLinkElement.ReadBinaryReader(b);
+            return b.ReadPresence() ? RightAngleLinkElement.ReadBinaryReader(b) : null;
         }
 
         #endregion RightAngleLinkElement
@@ -352,13 +299,8 @@
         /// </summary>
         internal static void SaveStraightLinkElement(this BinaryWriter b, StraightLinkElement e)
         {
-            if (b != null && e != null)
-            {
-                b.WriteNull(false);
-                e.SaveBinaryWriter(b);
-            }
-            else if (b != null)
-                b.WriteNull(true);
+            if (b.WritePresence(e))
+                e.SaveBinaryWriter(b);
         }
         /// <summary>
         /// The call returns null for a stored null link and otherwise rebuilds the link from its
@@ -366,9 +308,7 @@
         /// </summary>
         internal static StraightLinkElement ReadStraightLinkElement(this BinaryReader b)
         {
-            if (b == null || b.ReadNull())
-                return null;
-            return StraightLinkElement.ReadBinaryReader(b);
+            return b.ReadPresence() ? StraightLinkElement.ReadBinaryReader(b) : null;
         }
 
         #endregion StraightLinkElement
